Report control information goes into metafiles as comment tags, but nothing alongside the code that writes them turns such a comment back into its text and rectangle. Anyone who handles the tags must repeat the signature numbers and field order by hand, and can easily take the stored corner points for a size.

We want a supported way to decode a comment's bytes, for both kinds of tag, into the text and rectangle originally given. Comments that are not ours, or are cut short, should be reported as not being tags rather than raise an error. The written bytes must not change.

The two WriteGDITag methods each build a small binary record and hand it to AddMetafileComment. One starts with the signature 0x88880001 and carries a rectangle before the text. The other starts with 0x88880004 and goes straight to the text length and contents. The signatures are bare literals inside the method bodies, so the layout exists only as a sequence of Write calls.

That is enough for writing but awkward for anyone on the other end. To recognise a tag, a consumer has to copy both numbers and know which one is followed by a rectangle. Code elsewhere in the program probably does this already in its own way, and I should check for that later. What I want here is one decoder that sits beside the writers, so that the two halves of the format are maintained together.

The rectangle is the part most likely to be misread. The writer stores rc.X, rc.Y, rc.Right and rc.Bottom, so the last two integers are a corner and not a size. Code that passes the four integers to the ordinary Rectangle constructor compiles and looks reasonable, yet gives a rectangle that is too large whenever X or Y is positive. The decoder therefore uses Rectangle.FromLTRB, and the comment in the writer now says why that matters.

Take a rectangle at 10, 20 with width 100 and height 50, and the text "Id". The writer stores the signature, then 10, 20, 110 and 70, then the length 2, then four bytes of UTF-16 text, which makes 28 bytes. Today a consumer has to unpick those by hand, and treating 110 and 70 as a size gives the wrong answer. With ReadGDITag the same bytes give "Id" and a rectangle of 10, 20, 100, 50. The text-only form of "Id" is 12 bytes, and it gives "Id" with Rectangle.Empty.

I considered changing the stored form to Width and Height, which would make the obvious reading correct. That would break any metafile already saved and any consumer that relies on the corner points, so the bytes have to stay exactly as they are. Apart from comments, the only thing that changes in the writers is that each signature comes from a named constant. Both constants are typed uint, as the literals were, so the same BinaryWriter.Write overload is chosen and four bytes are still written.

I also considered two separate decoders, one for each writer. A caller enumerating comments does not know in advance which kind it holds, so it would have to try one and then the other. A single method that looks at the signature fits that situation better. It returns a bool and passes the text and rectangle through out parameters.

Returning false matters because a metafile can contain comments from other sources. An unknown signature is an ordinary case during enumeration and should not cost an exception. A comment shorter than 8 bytes cannot hold a signature and a text length, so it is rejected before anything is read. A tag with a rectangle needs at least 24 bytes for its fixed fields, and that is checked before the four coordinates are read.

The stored length needs care as well, since it counts characters while the remaining data is measured in bytes. The check multiplies the length by 2L, so the arithmetic is done in 64 bits. A damaged length of 0xFFFFFFFF then becomes 8589934590, which exceeds any available data, and the method returns false instead of overflowing. Once the check has passed, the byte count is bounded by the array's own size, so the cast to int is safe. If the 28-byte example is cut to 26 bytes, the text needs four bytes, only two remain, and the result is false.

I deliberately accept extra bytes after the text. Metafile records are normally aligned to four bytes, and a rectangle tag with the one-character text "A" is 26 bytes long, so a consumer may well receive it with padding. Demanding an exact length would reject valid tags. The method does expect the data to begin at the signature. If an enumeration callback supplies a record with some header in front, the caller has to skip that first, and the description of the data parameter says that the data is what was passed to AddMetafileComment.

One ambiguity remains: a text-only tag reports Rectangle.Empty, and so does a rectangle tag that was written with an all-zero rectangle. A further out parameter could tell them apart, but an all-zero rectangle places nothing on the page, so I don't think the extra parameter is worth it. I state the convention in the remarks of the text-only writer and in the description of rc. On failure the outputs are an empty string and Rectangle.Empty, and they are assigned real values only after every check has passed, so a half-decoded rectangle never leaks out.

Tests should mostly pin down the byte layout and the decoding. They should build the 28-byte and 12-byte examples by hand and check the decoded text and rectangle, which fixes the format independently of the constants. An empty text, a rectangle with negative X and Y, and a tag with two padding bytes should all succeed. A foreign signature, an empty array, a rectangle tag cut inside its coordinates, an oversized length and a truncated text should all return false with the default outputs.

A round trip through a real metafile would be worth adding too, because it would show what the enumeration callback actually delivers in front of and behind the payload. Existing callers of the two writers need no change, since both signatures and both sequences of fields stay as they are. The new method is internal, like the writers beside it.

@@ -12,6 +12,16 @@
 	{
 		#region ** EMF+ Comment tags
 
+		// Tag layouts (all numbers are 32-bit, text is UTF-16):
+		//
+		// _tagWithRect: signature, left, top, right, bottom, text length, text
+		// _tagTextOnly: signature, text length, text
+		//
+		// The text length is given in characters, not in bytes. These values are stored in
+		// metafiles, so they must not change.
+		private const uint _tagWithRect = 0x88880001u;
+		private const uint _tagTextOnly = 0x88880004u;
+
 		/// <summary>
 		/// Write a tag to hold report control information into a metafile.
 		/// </summary>
@@ -25,13 +35,13 @@
 			BinaryWriter bw = new BinaryWriter(stm);
 
 			// write tag signature
-			bw.Write(0x88880001u);
+			bw.Write(_tagWithRect);
 
 			// write bounding rectangle
 			bw.Write(rc.X);
 			bw.Write(rc.Y);
 			// Right and Bottom are written, not Width and Height, so readers get two corner
-			// points.
+			// points. ReadGDITag turns them back into a rectangle with FromLTRB.
 			bw.Write(rc.Right);
 			bw.Write(rc.Bottom);
 
@@ -51,6 +61,9 @@
 		/// </summary>
 		/// <param name="g">Graphics surface where the tag will be written.</param>
 		/// <param name="tagText">Text to be included in the tag.</param>
+		/// <remarks>
+		/// This tag has no rectangle; <see cref="ReadGDITag"/> reports Rectangle.Empty for it.
+		/// </remarks>
 		internal static void WriteGDITag(Graphics g, string tagText)
 		{
 			// prepare memory stream to hold data
@@ -58,7 +71,7 @@
 			BinaryWriter bw = new BinaryWriter(stm);
 
 			// write tag signature
-			bw.Write(0x88880004u);
+			bw.Write(_tagTextOnly);
 
 			// write text length and contents
 			bw.Write((uint)tagText.Length);
@@ -69,6 +82,58 @@
 
 			// write stream to metafile
 			g.AddMetafileComment(stm.ToArray());
+		}
+
+		/// <summary>
+		/// Decode a tag written by one of the WriteGDITag methods.
+		/// </summary>
+		/// <param name="data">Comment data, as it was passed to AddMetafileComment. Extra bytes
+		/// after the text (record padding) are ignored.</param>
+		/// <param name="tagText">Text included in the tag, or an empty string on failure.</param>
+		/// <param name="rc">Rectangle associated with the tag, or Rectangle.Empty if the tag
+		/// has none.</param>
+		/// <returns>True if the data holds a complete tag, false otherwise.</returns>
+		internal static bool ReadGDITag(byte[] data, out string tagText, out Rectangle rc)
+		{
+			tagText = string.Empty;
+			rc = Rectangle.Empty;
+
+			// need at least a signature and a text length
+			if (data.Length < 8)
+				return false;
+
+			BinaryReader br = new BinaryReader(new MemoryStream(data));
+
+			// check tag signature
+			uint signature = br.ReadUInt32();
+			if (signature != _tagWithRect && signature != _tagTextOnly)
+				return false;
+
+			// read bounding rectangle
+			Rectangle bounds = Rectangle.Empty;
+			if (signature == _tagWithRect)
+			{
+				// signature, four coordinates and text length
+				if (data.Length < 24)
+					return false;
+
+				int left = br.ReadInt32();
+				int top = br.ReadInt32();
+				int right = br.ReadInt32();
+				int bottom = br.ReadInt32();
+				bounds = Rectangle.FromLTRB(left, top, right, bottom);
+			}
+
+			// read text length, make sure the whole text is there
+			uint length = br.ReadUInt32();
+			long available = br.BaseStream.Length - br.BaseStream.Position;
+			if (length * 2L > available)
+				return false;
+
+			// done
+			tagText = Encoding.Unicode.GetString(br.ReadBytes((int)length * 2));
+			rc = bounds;
+			return true;
 		}
 		#endregion
 
